Listeners on the component collection get wrong information when one of them changes the collection while being notified. Later listeners can read the wrong Item, hear about changes out of order, or miss removals during a clear. Every listener should hear of each change in the order it was made, with the right Item, and may keep the event args. A change made inside a handler may be announced after that call returns. Clearing should empty the collection before announcing, and keep whatever handlers add meanwhile. If a handler throws, waiting announcements should go out with the next change.

The collection's purpose is to tell listeners what came and went, and it does that correctly only while no listener touches the collection. All three paths, InsertItem, RemoveItem and ClearItems, write the item into one shared eventArgs object and raise the event immediately. A handler that adds or removes a component re-enters these methods while the outer notification is still being handed round.

The first fault is the shared object. The nested call overwrites Item, so when control returns to the outer event, the listeners that have not run yet receive the same object with the nested component in it. The field's own comment admits that Item is overwritten each time. Telling handlers to read Item during the call does not help, because the value is already wrong when a later listener's call begins.

The second fault is order. A nested event runs to completion inside the outer one, so later listeners hear the second change before the first. Take two listeners, where the first reacts to the removal of a screen keyed "menu" by adding a new screen with the same key. Today the second listener hears the new menu added, and then a removal whose Item is also the new menu. If it follows Item, it ends up without a menu while the collection holds one. What it should hear is the old menu removed, then the new one added.

The third fault is in ClearItems, which walks the live list by index while raising events. Suppose the entries are companion, panel and other, and the first listener reacts to the removal of panel by removing companion. At index 0 companion is announced. At index 1 panel is announced, the handler removes companion, and the list shrinks to two entries. The index moves to 2, the loop ends, and other is never announced. With the overwritten Item on top of that, the second listener receives companion three times and never hears of panel or other.

Adding during a clear goes wrong too. A component that a handler adds lands at the end of the live list, so the loop reaches it, announces it as removed, and the final clear throws it away. A handler that answers every removal with an add under a fresh key keeps the loop going forever.

A fresh args object per event is the obvious small remedy, and it cures only the first fault. Copying the list in ClearItems cures most of the third. Neither touches the order, and a listener that mirrors the collection by key depends on order most of all. Forbidding changes from inside a handler would also be consistent, but it would break handlers that legitimately do this today, so I rule it out.

So I put each change into a queue, and a single method, DeliverPending, hands the entries out. The outermost change drains the queue; a nested one finds delivering already set, leaves its entry behind and returns. The loop further up the stack picks it up once the current notification has reached every listener. Each Notification builds its own args, so nothing is overwritten and a handler may hold on to what it receives. In the menu case the second listener now gets the old menu as removed and then the new menu as added.

ClearItems needs one particular care. It copies the entries, empties the list, queues every removal, and only then delivers. If it delivered after each entry, an add made by the first handler would be announced ahead of the remaining removals, although the list had been emptied before that add. In the companion example both listeners now hear companion, panel and other once each. The first listener's attempt to remove companion finds nothing, so no extra event appears. Anything a handler adds during the clear stays in the collection.

This does shift what a handler sees. During a clear, handlers find the collection already emptied, where today they find it full. That matches RemoveItem, which announces after the slot is gone, but a handler that looks up neighbours while a clear is under way has to be checked. The other shift is that a nested Add returns before its own ComponentAdded has been raised. A handler that adds a component and relies on another listener having prepared it by the next statement would need adjusting. Outside a handler, an add or a single removal still raises its event before the call returns.

A throwing handler needs a decision. The exception still reaches whoever made the outermost change, and the remaining listeners for that one notification miss it, as they do now. The finally block resets delivering, otherwise the collection would fall silent for good. Entries still waiting stay queued and go out ahead of the next change. Dropping them would leave listeners permanently out of step with a collection that has in fact changed. A clear interrupted this way leaves the collection empty, where today it would still be full.

Null handling stays as it stands: adding or removing a null entry announces nothing, while a clear announces null entries with Item set to null. That difference is odd, but it is separate from this problem, so I keep it and its comment. The duplicate checks also run before anything is queued, so a rejected add still produces no event.

ControlCollection overrides InsertItem, RemoveItem and ClearItems and calls the base versions, so it picks this up with the same signatures. Whatever it does after the base call probably runs before a nested notification now, which is worth a look. The price is one small args object per change instead of none. Components probably come and go far less often than frames are drawn, so I accept that over a shared object that gives wrong answers.

Tests should use two listeners, the first of which makes changes. They should pin down the sequence and Items the second one records for the menu replacement and for the clear with companion, panel and other. Further cases are a component added during a clear surviving it, args kept from one event still holding their Item after the next, and a handler that throws once during a clear, after which the next add announces the waiting removals first and then itself.

@@ -3,10 +3,13 @@
  * come and go. Subclasses choose the key by overriding GetKeyForItem. Every add passes through
  * InsertItem, which rejects an item already present, and every removal passes through RemoveItem
  * or ClearItems. Replacing an item by index is refused, so each change is an add or a remove that
- * listeners are told about. A single event-args object is reused for every notification, so a
- * handler must read Item during the call and must not keep the args for later.
+ * listeners are told about. Notifications go out one at a time, in the order the changes were
+ * made: a change made from inside a handler is announced once the current notification has
+ * reached every listener. Each notification has its own event-args object, which a handler may
+ * keep.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using Microsoft.Xna.Framework;
@@ -22,7 +25,8 @@
         /// </summary>
         public event EventHandler<GameComponentCollectionEventArgs<TValue>> ComponentAdded;
         /// <summary>
-        /// Occurs when a component is removed from the collection.
+        /// Occurs when a component is removed from the collection. Clearing empties the collection
+        /// first and then raises this event for each former entry, in index order.
         /// </summary>
         public event EventHandler<GameComponentCollectionEventArgs<TValue>> ComponentRemoved;
 
@@ -40,14 +44,15 @@
             if (IndexOf(item) != -1)
                 throw new ArgumentException("Resources.CannotAddSameComponentMultipleTimes");
 
-            // The base insert runs first, so handlers see the item already in the collection. If
-            // the base throws on a duplicate key, no event is raised.
+            // The base insert runs first, so handlers see the item already in the collection,
+            // unless another handler has taken it out again by then. If the base throws on a
+            // duplicate key, nothing is queued.
             base.InsertItem(index, item);
             // A null item is stored but announces nothing.
             if (item != null)
             {
-                eventArgs.Item = item;
-                OnComponentAdded(eventArgs);
+                pending.Enqueue(new Notification(true, item));
+                DeliverPending();
             }
         }
 
@@ -59,13 +64,14 @@
         protected override void RemoveItem(int index)
         {
             // The item is captured before the base call removes its slot. The event fires after
-            // removal, so handlers see a collection that no longer holds it.
+            // removal, so handlers see a collection that no longer holds it, unless another
+            // handler has put it back by then.
             TValue old = this[index];
             base.RemoveItem(index);
             if (old != null)
             {
-                eventArgs.Item = old;
-                OnComponentRemoved(eventArgs);
+                pending.Enqueue(new Notification(false, old));
+                DeliverPending();
             }
         }
 
@@ -85,16 +91,46 @@
         /// </summary>
         protected override void ClearItems()
         {
-            // Removal events fire in index order while every item is still in the collection, and
-            // only then is the list emptied. Unlike RemoveItem, null entries are announced too,
-            // with Item set to null.
-            for (int i = 0; i < Count; ++i)
+            // The list is copied and emptied before anything is announced, so a handler that adds
+            // or removes components cannot disturb the walk, and whatever it adds stays.
+            TValue[] removed = Items.ToArray();
+            base.ClearItems();
+
+            // All removals are queued before the first goes out, which keeps them ahead of any
+            // change a handler makes. Unlike RemoveItem, null entries are announced too, with
+            // Item set to null.
+            foreach (TValue item in removed)
+                pending.Enqueue(new Notification(false, item));
+
+            DeliverPending();
+        }
+
+        /// <summary>
+        /// Raises the events for all queued changes, oldest first.
+        /// </summary>
+        private void DeliverPending()
+        {
+            // Called from inside a handler: the loop further up the stack will reach the new entry.
+            if (delivering)
+                return;
+
+            delivering = true;
+            try
             {
-                eventArgs.Item = Items[i];
-                OnComponentRemoved(eventArgs);
+                while (pending.Count > 0)
+                {
+                    Notification next = pending.Dequeue();
+                    if (next.Added)
+                        OnComponentAdded(next.Args);
+                    else
+                        OnComponentRemoved(next.Args);
+                }
             }
-
-            base.ClearItems();
+            finally
+            {
+                // If a handler throws, the entries still waiting go out ahead of the next change.
+                delivering = false;
+            }
         }
 
         /// <summary>
@@ -119,9 +155,29 @@
         }
 
         /// <summary>
-        /// Reused by every add and remove event in this collection, with Item overwritten each
-        /// time.
+        /// A change that has been made to the collection but not yet announced.
         /// </summary>
-        private GameComponentCollectionEventArgs<TValue> eventArgs = new GameComponentCollectionEventArgs<TValue>();
+        private struct Notification
+        {
+            public readonly bool Added;
+            public readonly GameComponentCollectionEventArgs<TValue> Args;
+
+            public Notification(bool added, TValue item)
+            {
+                Added = added;
+                Args = new GameComponentCollectionEventArgs<TValue>();
+                Args.Item = item;
+            }
+        }
+
+        /// <summary>
+        /// Changes waiting to be announced, in the order they were made.
+        /// </summary>
+        private readonly Queue<Notification> pending = new Queue<Notification>();
+
+        /// <summary>
+        /// True while <see cref="DeliverPending"/> is raising events.
+        /// </summary>
+        private bool delivering;
     }
 }
